The health check only turns failures of the database write and the bus publish into an Unhealthy result. If opening the transaction or committing it fails, the exception escapes to the caller, and a failing rollback hides the error that caused it. An Unhealthy result also carries nothing but the exception message, so an operator cannot tell which part broke or which was slow. Failures at any of these stages should come back as Unhealthy with the original message, and every result, healthy or not, should say how long each stage took and which one failed.

The check does four things that depend on outside systems: it obtains a transaction from tmngr, writes the timestamp through SetData, publishes a TestMessage on the bus, and commits. Only the write and the publish sit inside the try. GetTransaction runs before it and Commit runs after the catch, so an exception from either one leaves CheckHealthAsync as an exception instead of a HealthCheckResult.

That gap covers the failures this check most needs to describe. When the database is unreachable, opening the transaction is probably the first call to notice, well before SetData gets a chance. The commit matters just as much, because NHibernate is free to hold a saved entity until the session is flushed. A rejected write can then pass through sidao.Save quietly and only surface when Commit runs. The present comment states openly that a commit exception reaches the caller, so this is a deliberate limit that I now want to lift.

The second weakness is in the catch block. Its first act is tmngr.Rollback(ts), with nothing around it. If the connection has dropped, the rollback is likely to throw as well, and then neither the Log.Error call nor the Unhealthy return is reached. The caller receives the rollback's exception, and the error that started it all is lost. I want the first error to be the one reported, with a rollback error logged separately.

The third weakness is that the result says too little. Unhealthy gets ex.Message and nothing more, and Healthy gets nothing at all. A message such as a timeout could come from the database or from the bus. A check that passes after a long wait looks identical to one that passes at once. HealthCheckResult already accepts a data dictionary beside the description, which is the natural place for this, and it lets me leave the description text exactly as it is.

So I run each of the four calls through one small helper, Run, which takes a step name, the dictionary and an action. It starts a Stopwatch, executes the action, and in a finally block stores the elapsed milliseconds under the step name followed by Ms. If the action throws, it also stores the name under failedStep and rethrows with a bare throw, so the exception keeps its stack trace. The actions execute synchronously on the calling thread, which matters because the Required propagation joins a transaction bound to that thread.

I consider giving each call its own try and catch instead. That makes the rollback decision obvious at each site, but it repeats the same log and return four times, and the timing code would be copied along with it. Encoding the step in the description is another option, but anything that displays or compares the message today would then see different text. One try with the step recorded on the side keeps the shape the method already has.

With a single try, the catch has to know whether a rollback is due. There are two cases where it is not. If GetTransaction throws, there is no status object to roll back. If Commit throws, Spring has already completed the transaction, and a further Rollback on it is an error in its own right. I track this with a local flag, open, which becomes true once the transaction has been obtained and false just before the commit starts. A failure in the write or the publish therefore still rolls back as it does now.

Take a write that fails with the message "timeout". Today the transaction is rolled back and the result is Unhealthy with "timeout" and no data. With the new lines the rollback and the description are the same, and the data holds transactionMs, databaseMs and failedStep set to "database". There is no busMs or commitMs, because those steps never start, and their absence is itself useful information.

Now take a commit that fails with "deadlock". Today that exception goes straight out of CheckHealthAsync and the "Health check FAILED" line is never written. With the new lines it is logged and returned as Unhealthy with "deadlock", all four durations are present, and failedStep is "commit". No rollback is attempted. A fully successful run returns Healthy with the four durations and no failedStep entry at all.

Callers do notice some of this. Code that relies on catching an exception from the transaction or the commit now receives a result instead, which is the point of the request. The lookups through ServiceLocator stay ahead of the try and still throw, since a missing registration is a configuration mistake and not a sign of poor health in the database or the bus. Another health check in the program also publishes TestMessage, and that class is not touched.

Two comments become false and need to follow the code. The header speaks of either step throwing and of a rollback in every failing case, so it has to cover the opening and the commit and mention the data. The remark about the commit being outside the try goes away together with that arrangement. I also document on CheckHealthAsync that a write error may only appear at the commit, because someone reading failedStep as "commit" could otherwise rule out the write too quickly.

Tests should use a transaction manager, dao and bus that can be told to throw. One case per step should pin the description, the failedStep value and the set of duration keys, without asserting on actual times. The write and publish cases should expect exactly one rollback, and the opening and commit cases none. One more case should make both the publish and the rollback throw and expect the publish message in the result. The healthy case should confirm that failedStep is absent.

@@ -1,8 +1,9 @@
 /*
  * Reports health by writing a timestamp row to the SysInfo table and publishing a test message on
- * the bus, both inside one Spring-managed NHibernate transaction. If either step throws, the
- * transaction is rolled back and the check is Unhealthy with the exception message. Otherwise it
- * commits and reports Healthy.
+ * the bus, both inside one Spring-managed NHibernate transaction. If opening the transaction, the
+ * write, the publish or the commit throws, the check is Unhealthy with the exception message, and a
+ * transaction still open is rolled back. Otherwise it reports Healthy. The result data holds the
+ * duration of each step that ran and the name of the one that failed.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using PRIVONOR.Core.Messaging;
@@ -13,6 +14,8 @@
 using Spring.Data.NHibernate;
 using Spring.Transaction.Support;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
         _key = key;
     }
 
+    /// <summary>
+    /// Runs the steps "transaction", "database", "bus" and "commit" in that order. The database write
+    /// may be held back until the commit, so an error in it can show up as a failed "commit".
+    /// </summary>
     public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = new CancellationToken())
     {
         var dao = ServiceLocator.Locator.Get<IHibernateDaoSupportImpl>("HibernateDaoSupportImpl");
@@ -41,32 +48,36 @@
 
         // Required joins a transaction already open on this thread, or starts a new one.
         var td = new DefaultTransactionDefinition {PropagationBehavior = Spring.Transaction.TransactionPropagation.Required};
-        var ts = tmngr.GetTransaction(td);
-
-        Log.Debug("Transaction obtained");
+        Spring.Transaction.ITransactionStatus ts = null;
+        var open = false;
+        var data = new Dictionary<string, object>();
 
         try
         {
+            Run("transaction", data, () => ts = tmngr.GetTransaction(td));
+            open = true;
+            Log.Debug("Transaction obtained");
+
             // The "s" format gives local time to the second as yyyy-MM-ddTHH:mm:ss.
-            SetData(_key, DateTime.Now.ToString("s"), dao, sidao);
-            bus.Bus.Publish(new TestMessage());   
+            Run("database", data, () => SetData(_key, DateTime.Now.ToString("s"), dao, sidao));
+            Run("bus", data, () => bus.Bus.Publish(new TestMessage()));
+
+            // Commit completes the transaction even when it throws, so no rollback may follow it.
+            open = false;
+            Run("commit", data, () => tmngr.Commit(ts));
+            Log.Debug("Transaction committed");
         }
         catch (Exception ex)
         {
-            tmngr.Rollback(ts);
+            if (open)
+                TryRollback(tmngr, ts);
 
             Log.Error(ex, "Health check FAILED");
 
-            return Task.FromResult(HealthCheckResult.Unhealthy(ex.Message));
+            return Task.FromResult(HealthCheckResult.Unhealthy(ex.Message, data: data));
         }
 
-        // Commit is outside the try, so an exception thrown by the commit reaches the caller
-        // instead of becoming Unhealthy.
-        tmngr.Commit(ts);
-
-        Log.Debug("Transaction committed");
-
-        return Task.FromResult(HealthCheckResult.Healthy());
+        return Task.FromResult(HealthCheckResult.Healthy(data: data));
     }
 
     /// <summary>
@@ -91,6 +102,42 @@
         sidao.Save(data);
         Log.Debug("Data saved");
     }
+
+    /// <summary>
+    /// Runs one step and records its duration in milliseconds, and its name if it throws.
+    /// </summary>
+    private static void Run(string step, Dictionary<string, object> data, Action action)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            action();
+        }
+        catch
+        {
+            data["failedStep"] = step;
+            throw;
+        }
+        finally
+        {
+            data[step + "Ms"] = watch.ElapsedMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back without throwing, so that the error that failed the check is the one reported.
+    /// </summary>
+    private static void TryRollback(HibernateTransactionManager tmngr, Spring.Transaction.ITransactionStatus ts)
+    {
+        try
+        {
+            tmngr.Rollback(ts);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Health check rollback FAILED");
+        }
+    }
 }
 
 public class TestMessage : BasicMessage
